Exclude and Union in the collection helper always match items by the type's default equality, so callers cannot, for example, drop or merge strings while ignoring case. Let callers of both optionally supply their own IEqualityComparer as a last argument. Existing two-argument calls must return exactly what they do today, and repeats inside Union's second list should still be kept.

Both Exclude and Union decide what counts as the same item through a HashSet, and neither lets the caller say how. Exclude builds its set straight from excludes, and Union gets set1 from ToHashSet(items1), whose only argument is the list. In both cases the default equality of T applies. For strings that means case-sensitive matching, and for a class without its own equality it means reference identity. A UI list helper already calls Exclude to produce a list of strings, so matching text by a looser rule is a natural next need.

Some values show the gap. Exclude on ["A", "b", "a"] with excludes ["a"] gives ["A", "b"] today, and there is no way to ask for anything else. With StringComparer.OrdinalIgnoreCase passed as the third argument it will give ["b"]. Union of ["Foo"] and ["foo", "Bar"] gives ["Foo", "foo", "Bar"] today. With the same comparer it will give ["Foo", "Bar"], keeping the spelling from the first list because result starts as a copy of items1.

The HashSet constructor already accepts a comparer next to the source collection, so the lookup stays a hash lookup and the surrounding loops need no change. Having callers normalise their lists beforehand would be worse, since lower-casing the input also loses the original spelling in the result. I prefer a three-argument overload to an optional parameter on the existing methods. The two-argument signatures then survive as they are, which keeps already compiled callers and any use as a method group working, and they simply forward with null. The constructor treats a null comparer as the default one, so the forwarded path matches exactly as before. In Union this means constructing set1 directly instead of going through ToHashSet, which has no place for a comparer; the resulting set holds the same items when the comparer is null.

One behaviour needs care. Union tests items of items2 against items1 only, because set1 is not updated in the loop. So ["Foo"] with ["Bar", "bar"] still gives all three items even when case is ignored. The summary on Union speaks of no duplicates, which is stricter than that, but tightening it would change results for present callers, so I leave it alone and say in the new overload's summary that such repeats stay. The null check on excludes moves into the wider overload, so a null exclusion list still returns a copy of items with or without a comparer.

Tests should pin the two examples above, each with and without the comparer, plus an explicit null comparer giving the same result as the two-argument call. They should also cover null excludes together with a comparer, and the repeated "Bar", "bar" case, so that nobody alters it by accident. The comparer's Equals and GetHashCode have to agree with each other, as with any hash set, and that remains the caller's responsibility.

@@ -74,6 +74,14 @@
         /// </summary>
         public static List<T> Exclude<T>(List<T> items, IEnumerable<T> excludes)
         {
+            return Exclude(items, excludes, null);
+        }
+
+        /// <summary>
+        /// 从当前列表中排除给定的对象，由给定的比较器判断是否相等（为空则使用默认比较器）
+        /// </summary>
+        public static List<T> Exclude<T>(List<T> items, IEnumerable<T> excludes, IEqualityComparer<T> comparer)
+        {
             if (excludes == null)
             {
                 // A null exclusion list returns a copy of items, so callers can change the result
@@ -82,8 +90,9 @@
             }
             List<T> result = new List<T>();
             // Items that are not excluded are all kept, repeats included: items [a, b, a, c] with
-            // excludes [b] give [a, a, c].
-            HashSet<T> hash = new HashSet<T>(excludes);
+            // excludes [b] give [a, a, c]. With a comparer that ignores case, excludes [B] give
+            // the same result.
+            HashSet<T> hash = new HashSet<T>(excludes, comparer);
 
             foreach (T item in items)
             {
@@ -99,11 +108,21 @@
         /// 求并集结果（元素不允许有重复）
         /// </summary>
         public static List<T> Union<T>(List<T> items1, List<T> items2)
+        {
+            return Union(items1, items2, null);
+        }
+
+        /// <summary>
+        /// 求并集结果，由给定的比较器判断是否相等（为空则使用默认比较器）
+        /// 相等时保留第一个列表中的元素；第二个列表自身的重复元素不会被合并
+        /// </summary>
+        public static List<T> Union<T>(List<T> items1, List<T> items2, IEqualityComparer<T> comparer)
         {
             List<T> result = new List<T>(items1);
             // set1 is built only from items1 and is not updated inside the loop, so each item of
-            // items2 is tested against items1 alone; [1, 2] with [2, 3] gives [1, 2, 3].
-            HashSet<T> set1 = ToHashSet(items1);
+            // items2 is tested against items1 alone; [1, 2] with [2, 3] gives [1, 2, 3]. With a
+            // comparer that ignores case, [Foo] with [foo, Bar] gives [Foo, Bar].
+            HashSet<T> set1 = new HashSet<T>(items1, comparer);
             foreach (T item in items2)
             {
                 if (!set1.Contains(item))
